The conversion between values and the big-endian message bytes is written out again in every numeric writer and reader of NetPacket. Each copy depends on the host's byte order, and the readers run different code on little-endian and big-endian hosts. Nothing ties the two sides together, so they can drift apart unnoticed. A char that WriteChar has written also has no matching read call. We want one definition of the byte order that works the same on every host, including how a truncated number fails, and a GetChar call. The bytes on the wire and existing signatures must not change.

The numbers in a message are big-endian, and the present code reaches that order indirectly. WriteChar, WriteInt, WriteFloat, WriteShort and WriteBool each ask BitConverter for the bytes in host order, test BitConverter.IsLittleEndian, reverse the array if needed and pass it to WriteBytes. That is the same sequence five times, and nothing but repetition keeps the copies equal.

The readers are worse, because they fork. GetInt, GetShort and GetFloat each have a little-endian branch, which copies bytes out of _ReceiveMsg, reverses them and converts, and a big-endian branch, which converts in place. Only one branch can ever run on a given machine. Most machines this code meets are probably little-endian, so the other branch is likely to go unexercised, and a slip in it would stay hidden.

The sizes are repeated too. GetInt has a 4 in the temporary array, a 4 in the copy and a 4 in the cursor step, and GetShort does the same with 2. All of them have to agree with what the writer produced, yet the writer never states a size, since it comes implicitly from BitConverter. The comment at the top says that values must be read in exactly the order and sizes in which they were written, so the size deserves to be stated once and used by both sides.

The missing char reader is a symptom of the same looseness. WriteChar documents that 'A' becomes 00 41, but no Get call is its counterpart. A caller who tries to read it as a two-byte string probably gets the wrong character, because the comment in WriteChar says that strings use the other order: 00 41 taken as little-endian is U+4100. Casting the result of GetShort works, but the caller has to know the byte order to see why.

I want the byte order expressed as arithmetic and not as a correction of whatever the host does. Shifting a value right by eight and taking the low byte gives the same answer on any machine, so the host test disappears entirely. One private writer takes the bits of a value and a length, fills an array from the last index to the first, and hands it to WriteBytes. One private reader does the opposite, starting from zero and shifting in one byte at a time, most significant first.

The smaller alternative is a helper that keeps the IsLittleEndian test and the reversal, and is called from every method. It removes the repetition, but the result still depends on a host branch, and that branch is the part I cannot easily exercise. IPAddress.HostToNetworkOrder from System.Net is another candidate, but it covers only signed integers, so chars and floats would still need their own casts. The shifts are short enough to check by reading.

Take WriteInt(258). Today a little-endian host gets 02 01 00 00 from BitConverter, reverses it and writes 00 00 01 02. With the shared writer the bits are 0x00000102 and the length is 4: index 3 receives 02, index 2 receives 01 and the other two receive 00, so the message holds 00 00 01 02 again. Reading goes 0, 0, 1, then 1 shifted by eight plus 2, which is 258. The output has to stay identical because the peer on the other end of the connection depends on it.

Negative values need care. WriteShort(-2) gives FF FE today. I convert the short to ushort first, so the bits are 0xFFFE and the two bytes come out as FF FE. On the way back the reader returns 0xFFFE as a uint, and the cast to short must wrap to -2. I write these narrowing and sign-changing casts inside unchecked, so that a project built with overflow checks does not start throwing on perfectly ordinary negative numbers.

Floats still need BitConverter, but only to move between a float and its raw bits. GetBytes followed by ToUInt32 uses host order in both steps, so the order cancels out and leaves the bit pattern. For 1.0f that pattern is 0x3F800000, and the shared writer turns it into 3F 80 00 00, exactly what the present reversal produces. GetFloat makes the same round trip in the other direction, from the uint to bytes and then to a float.

Bools are different, since one byte has no order. WriteBool can pass the single byte from BitConverter straight to WriteBytes, and its comment, which currently explains a reversal without effect, should say that no conversion is needed. I leave the reading of bools alone. It needs no byte order either, and routing it through the new reader could change the exception it raises at the end of a message for no gain.

Truncated input deserves a look, because received data may be short. On a little-endian host the numeric readers now copy with Array.Copy, which throws ArgumentException when too few bytes remain, and the cursor step comes after the copy. I take the bytes through GetBytes, which should copy and then advance in the same order, so that case stays as it is. On a big-endian host the in-place conversion can throw ArgumentOutOfRangeException instead, so there the failure becomes the same ArgumentException as everywhere else. That is the one difference a caller could notice, and it is the uniformity I am after.

The public signatures all stay. Callers elsewhere in the program write a length with WriteInt and then the data with WriteBytes, and read with GetShort, GetInt and GetBytes, so those calls keep compiling and exchange the same bytes. GetChar is purely additional and sits next to GetShort, which has the same width. The named lengths for short, char, int and float are private. The two helpers work on a uint, so four bytes is their limit, and I say so in the comments, because a longer length would silently lose high bits on reading.

Cost is not a reason for or against this. Each number still goes through a small temporary array, as it does today on little-endian hosts, and the loops run at most four times. Appending single bytes directly to the message list would save that array, but then the running byte count would have to be kept in a second place. Keeping WriteBytes as the only way in seems worth more than one short-lived allocation.

Tests should pin exact bytes first, not just round trips, because a mistake mirrored in both helpers would survive a round trip. WriteInt(258), WriteShort(-2), WriteFloat(1.0f) and WriteChar('A') should give 00 00 01 02, FF FE, 3F 80 00 00 and 00 41. After that, I would read a hand-built message that mixes these types and check the values, including int.MinValue and a char above U+7FFF, so that the sign handling is covered. Finally, a GetInt with only three bytes left should throw ArgumentException, and a following GetShort should still read from the old cursor position.

@@ -4,6 +4,10 @@
  * parser later frames that list for the wire. Readers work on a received array with a cursor, and
  * each Get call advances the cursor by the number of bytes it consumed. Values must therefore be
  * read in exactly the order and sizes they were written, starting with GetProtocol.
+ *
+ * The byte order of numbers and single chars is defined once, by WriteBigEndian and its mirror
+ * ReadBigEndian. Both work by shifting, so the result does not depend on the byte order of the
+ * host.
  */
 using System;
 using System.Text;
@@ -27,6 +31,26 @@
 		/// 協議信息長度
 		/// </summary>
 		private const int ProtocolLength = 6;
+
+		/// <summary>
+		/// 短整型在消息中的字节数
+		/// </summary>
+		private const int ShortLength = 2;
+
+		/// <summary>
+		/// 字符在消息中的字节数
+		/// </summary>
+		private const int CharLength = 2;
+
+		/// <summary>
+		/// 整型在消息中的字节数
+		/// </summary>
+		private const int IntLength = 4;
+
+		/// <summary>
+		/// 浮点型在消息中的字节数
+		/// </summary>
+		private const int FloatLength = 4;
 
 		/// <summary>
 		/// 協議信息
@@ -127,65 +151,60 @@
 		public void WriteChar(char uData)
 		{
 			// Unlike strings, a single char is written big-endian: 'A' becomes 00 41.
-			byte[] temp = BitConverter.GetBytes(uData);
-			if (BitConverter.IsLittleEndian)
+			WriteBigEndian(uData, CharLength);
+		}
+		/// <summary>
+		/// 写入整型
+		/// </summary>
+		/// <param name="uData"></param>
+		public void WriteInt(int uData)
+		{
+			// WriteInt(1) appends 00 00 00 01. The cast keeps the bit pattern of negative values.
+			WriteBigEndian(unchecked((uint)uData), IntLength);
+		}
+		/// <summary>
+		/// 写入浮点型
+		/// </summary>
+		/// <param name="uData"></param>
+		public void WriteFloat(float uData)
+		{
+			// Both BitConverter calls use the host's order, so together they yield the raw bits
+			// of the float on any machine; 1.0f is 3F 80 00 00 in the message.
+			uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(uData), 0);
+			WriteBigEndian(bits, FloatLength);
+		}
+		/// <summary>
+		/// 写入短整型
+		/// </summary>
+		/// <param name="uData"></param>
+		public void WriteShort(short uData)
+		{
+			// Negative values keep their 16-bit pattern: -2 becomes FF FE.
+			WriteBigEndian(unchecked((ushort)uData), ShortLength);
+		}
+		/// <summary>
+		/// 写入布尔型
+		/// </summary>
+		/// <param name="uData"></param>
+		public void WriteBool(bool uData)
+		{
+			// A bool is a single byte, 1 or 0, so it has no byte order to convert.
+			WriteBytes(BitConverter.GetBytes(uData));
+		}
+		/// <summary>
+		/// 以高位在前的顺序写入数值
+		/// </summary>
+		/// <param name="bits">数值的位</param>
+		/// <param name="length">字节数，最多4</param>
+		private void WriteBigEndian(uint bits, int length)
+		{
+			// Fills from the last byte backwards, taking the lowest eight bits each time, so the
+			// most significant byte ends up first. Bits above length bytes are dropped.
+			byte[] temp = new byte[length];
+			for (int i = length - 1; i >= 0; i--)
 			{
-				Array.Reverse(temp);
-			}
-			WriteBytes(temp);
-		}
-		/// <summary>
-		/// 写入整型
-		/// </summary>
-		/// <param name="uData"></param>
-		public void WriteInt(int uData)
-		{
-			// BitConverter follows the machine's byte order, so on little-endian hosts the bytes
-			// are reversed to send big-endian; WriteInt(1) appends 00 00 00 01.
-			byte[] temp = BitConverter.GetBytes(uData);
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(temp);
-			}
-			WriteBytes(temp);
-		}
-		/// <summary>
-		/// 写入浮点型
-		/// </summary>
-		/// <param name="uData"></param>
-		public void WriteFloat(float uData)
-		{
-			byte[] temp = BitConverter.GetBytes(uData);
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(temp);
-			}
-			WriteBytes(temp);
-		}
-		/// <summary>
-		/// 写入短整型
-		/// </summary>
-		/// <param name="uData"></param>
-		public void WriteShort(short uData)
-		{
-			byte[] temp = BitConverter.GetBytes(uData);
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(temp);
-			}
-			WriteBytes(temp);
-		}
-		/// <summary>
-		/// 写入布尔型
-		/// </summary>
-		/// <param name="uData"></param>
-		public void WriteBool(bool uData)
-		{
-			// A bool is a single byte, 1 or 0, so the reversal has no effect.
-			byte[] temp = BitConverter.GetBytes(uData);
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(temp);
+				temp[i] = unchecked((byte)bits);
+				bits >>= 8;
 			}
 			WriteBytes(temp);
 		}
@@ -249,23 +268,8 @@
 		/// <returns></returns>
 		public int GetInt()
 		{
-			int i;
-			
-			// This mirrors WriteInt: on little-endian hosts the four bytes are copied out and
-			// reversed before conversion, while on big-endian hosts they convert in place.
-			if (BitConverter.IsLittleEndian)
-			{
-				byte[] temp = new byte[4];
-				Array.Copy(_ReceiveMsg, _ReceiveLength, temp, 0, 4);
-				Array.Reverse(temp);
-				i = BitConverter.ToInt32(temp, 0);
-				
-			}else{
-				i = BitConverter.ToInt32(_ReceiveMsg, _ReceiveLength);
-			}
-			
-			_ReceiveLength += 4;
-			return i;
+			// This mirrors WriteInt: 00 00 00 01 reads as 1, and FF FF FF FF wraps to -1.
+			return unchecked((int)ReadBigEndian(IntLength));
 		}
 		/// <summary>
 		/// 读取短整型
@@ -273,19 +277,18 @@
 		/// <returns></returns>
 		public short GetShort()
 		{
-			short i;
-			if (BitConverter.IsLittleEndian)
-			{
-				byte[] temp = new byte[2];
-				Array.Copy(_ReceiveMsg, _ReceiveLength, temp, 0, 2);
-				Array.Reverse(temp);
-				i = BitConverter.ToInt16(temp, 0);
-			}else{
-				i = BitConverter.ToInt16(_ReceiveMsg, _ReceiveLength);
-			}
-			
-			_ReceiveLength += 2;
-			return i;
+			// FF FE wraps back to -2, as WriteShort wrote it.
+			return unchecked((short)ReadBigEndian(ShortLength));
+		}
+		/// <summary>
+		/// 读取字符
+		/// </summary>
+		/// <returns></returns>
+		public char GetChar()
+		{
+			// This mirrors WriteChar: 00 41 reads as 'A'. Text written with WriteString has the
+			// opposite byte order and must be read with GetString.
+			return unchecked((char)ReadBigEndian(CharLength));
 		}
 		/// <summary>
 		/// 读取布尔型
@@ -304,18 +307,27 @@
 		/// <returns></returns>
 		public float GetFloat()
 		{
-			float i;
-			if (BitConverter.IsLittleEndian)
+			// The raw bits go through the host's order in both BitConverter calls, which cancels
+			// out, just as in WriteFloat.
+			uint bits = ReadBigEndian(FloatLength);
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+		/// <summary>
+		/// 以高位在前的顺序读取数值
+		/// </summary>
+		/// <param name="length">字节数，最多4</param>
+		/// <returns>数值的位</returns>
+		private uint ReadBigEndian(int length)
+		{
+			// GetBytes moves the cursor, and throws without moving it when the message is too
+			// short. Each further byte pushes the earlier ones up by eight bits.
+			byte[] temp = GetBytes(length);
+			uint bits = 0;
+			for (int i = 0; i < temp.Length; i++)
 			{
-				byte[] temp = new byte[4];
-				Array.Copy(_ReceiveMsg, _ReceiveLength, temp, 0, 4);
-				Array.Reverse(temp);
-				i = BitConverter.ToSingle(temp, 0);
-			}else{
-				i = BitConverter.ToSingle(_ReceiveMsg, _ReceiveLength);
+				bits = (bits << 8) | temp[i];
 			}
-			_ReceiveLength += 4;
-			return i;
+			return bits;
 		}
 
 		//--------------------------------------------------------------------------------
